The PostgreSQL connection cannot handle tables or columns whose names are reserved words in PostgreSQL, such as Order, User, End or Group. Every statement writes names bare, so creating, inserting into, selecting from, dropping or renaming such a table fails with a syntax error. Data types with such fields cannot be stored at all. Names should be accepted whatever they are. Tables created earlier must still be found under the same names. Schema-qualified table names must keep working, and the existing case-insensitive behaviour must not change.

Every statement this connection builds puts table and column names into the SQL as bare identifiers. Insert, Select, CreateTable, DropTable and RenameTable all take the name and call ToLower on it. WrapColumn does the same for the select list, including inside the TO_CHAR call for DateTime columns. Lowercasing is deliberate. PostgreSQL folds unquoted identifiers to lowercase, so the code keeps its names equal to what the server stores, and TableExists depends on that when it compares against INFORMATION_SCHEMA.COLUMNS.

The weakness is that a bare identifier must not be a reserved keyword, and lowercasing makes no difference to that. Take a column named "Order" of type Int in a table "Sales". CreateTable today sends CREATE TABLE sales (order integer); and PostgreSQL rejects it with a syntax error at "order". The same column breaks Insert, and Select breaks as well. A DateTime column named "End" produces SELECT TO_CHAR(end, 'YYYY-MM-DD"T"HH24:MI:SS.MS') FROM ..., which fails too. A table named "User" cannot be created, dropped or renamed. These are ordinary names for fields, so the failure is plausible rather than theoretical.

PostgreSQL's answer is the delimited identifier: a name in double quotes is taken literally, keyword or not. Quoting alone is not enough, though. A quoted identifier is also case-sensitive, so quoting the caller's original name would create a column literally named "Order". Tables created before the change store lowercase names such as "price", because the old unquoted DDL folded them, and those tables would then stop matching. So I lowercase first and then quote. CREATE TABLE "sales" ("order" integer) stores exactly the names the old code would have stored if it had worked. Existing tables such as "items" with column "price" are referred to as "items" and "price", which are the same identifiers as before. The lowercase-then-quote rule is the one rule every statement follows, so I put it in a single private helper that all the call sites share.

Inside the helper, an embedded double quote is doubled so that the quoted form stays a single well-formed identifier. A name with a dot needs more thought. Unquoted, sales.items means the table items in schema sales. Quoted as one piece, "sales.items" would mean a table whose name contains a dot. Some callers probably pass schema-qualified table names, and that must keep working. So the helper splits on '.', quotes each part and joins the parts again. sales.items becomes "sales"."items", which means the same thing as before. For column names the split has the same effect: whatever meaning a dotted column had before, it keeps.

An alternative suggested by the existing code is to keep names bare and reject or rename reserved words. That would need a keyword list that varies by server version, and it would silently change names callers depend on. Quoting is simpler and exact, and it needs no knowledge of the keyword list.

TableExists needs no change to its logic. It builds a string literal for TABLE_NAME, not an identifier, and it still compares the lowercased table name. That literal is right because the quoted lowercase name is what ends up in the catalogue. Its comment explains the lowercasing in terms of folding, though, and that is no longer the whole reason: the name is stored exactly as the quoted lowercase form CreateTable writes. I reword that comment, along with the file header and the Insert summary, which both describe lowercasing only as matching unquoted folding. Returning to the "Order" example, INFORMATION_SCHEMA reports column_name "order" and data_type "integer". TableExists compares those ignoring case with the column name and GetDBType, finds exactly one match and reports Exists.

Unwrap is unaffected. It builds DBData from column.Name as the caller gave it and zips by position, so how the select list spells the column does not matter. The TO_CHAR expression yields a result column named to_char, which was already the case. Values are untouched too: Wrap still renders literals in single quotes, which is a separate mechanism.

Edge cases: names that were already valid, like "Price", change in spelling only ("price" becomes "\"price\""), and the server sees the same identifier. Names with spaces or punctuation such as hyphens now work, where before they failed. An empty name produces "" and PostgreSQL rejects it as a zero-length identifier, much as an empty bare name failed before, so nothing that worked stops working. RenameTable quotes both names, so renaming to or from a reserved word works as well.

A test should create a table with reserved-word columns of every DBType, for example Order as Int, End as DateTime, User as String and Group as Bool. It should insert a row, select it back and check that the values round-trip and that TableExists returns Exists. It should also check that a table created with the old unquoted DDL, such as sales (price integer), is still reported as Exists and can be selected from. Finally, it should check that a schema-qualified name like public.items can still be created and dropped.

Across the file, the whole job is the helper, the name positions in the five statement builders and WrapColumn, and the comments that described the old reason for lowercasing. The constructor and the line that creates this connection are untouched, so callers construct and use it as before.

@@ -1,8 +1,10 @@
 /*
  * Implements the string-based connection for PostgreSQL. Each operation is built as SQL text and
  * run through Query, which opens a connection per call and returns the rows as strings. Table and
- * column names are lowercased throughout, because PostgreSQL folds unquoted identifiers to
- * lowercase and stores them that way in INFORMATION_SCHEMA. Wrap renders values as literals,
+ * column names are lowercased and then double-quoted throughout. Lowercasing keeps the stored
+ * names equal to what PostgreSQL folds unquoted identifiers to, so tables created either way are
+ * found under the same names in INFORMATION_SCHEMA; quoting lets names that are reserved words,
+ * such as order or user, be used for tables and columns. Wrap renders values as literals,
  * WrapColumn renders timestamps as text, and Unwrap parses the text back by type. GetDBType
  * supplies the types that CreateTable writes and TableExists checks.
  */
@@ -38,31 +40,33 @@
 		}
 
 		/// <summary>
-		/// Lowercasing matches the names PostgreSQL stores for unquoted identifiers; the column
-		/// list and value list follow the same order of data.
+		/// Names are lowercased to match what PostgreSQL stores for unquoted identifiers and quoted
+		/// so that reserved words are accepted; the column list and value list follow the same
+		/// order of data.
 		/// </summary>
 		public override void Insert(string table, ImmutableList<DBData> data) =>
-			Query($"INSERT INTO {table.ToLower()} ({string.Join(",", data.Select(x => x.Column.Name.ToLower()))}) VALUES ({string.Join(",", data.Select(Wrap))})");
+			Query($"INSERT INTO {QuoteName(table)} ({string.Join(",", data.Select(x => QuoteName(x.Column.Name)))}) VALUES ({string.Join(",", data.Select(Wrap))})");
 
 		/// <summary>
 		/// Rows are zipped positionally with the requested columns and parsed by Unwrap.
 		/// </summary>
 		public override ImmutableList<ImmutableList<DBData>> Select(string table, ImmutableList<DBColumn> columns) =>
-			Query($"SELECT {string.Join(",", columns.Select(WrapColumn))} FROM {table.ToLower()}").Select(row => columns.Zip(row, Unwrap).ToImmutableList()).ToImmutableList();
+			Query($"SELECT {string.Join(",", columns.Select(WrapColumn))} FROM {QuoteName(table)}").Select(row => columns.Zip(row, Unwrap).ToImmutableList()).ToImmutableList();
 
 		public override void CreateTable(string table, ImmutableList<DBColumn> columns) =>
-			Query($"CREATE TABLE {table.ToLower()} ({string.Join(",", columns.Select(col => $"{col.Name.ToLower()} {GetDBType(col)}"))})");
+			Query($"CREATE TABLE {QuoteName(table)} ({string.Join(",", columns.Select(col => $"{QuoteName(col.Name)} {GetDBType(col)}"))})");
 
 		public override void DropTable(string table) =>
-			Query($"DROP TABLE {table.ToLower()}");
+			Query($"DROP TABLE {QuoteName(table)}");
 
 		public override void RenameTable(string oldTable, string newTable) =>
-			Query($"ALTER TABLE {oldTable.ToLower()} RENAME TO {newTable.ToLower()}");
+			Query($"ALTER TABLE {QuoteName(oldTable)} RENAME TO {QuoteName(newTable)}");
 
 		public override DBTableStatus TableExists(string table, ImmutableList<DBColumn> columns)
 		{
-			// The table name is lowercased because TABLE_NAME holds the folded name, so a
-			// mixed-case name would find no rows.
+			// The table name is lowercased because TABLE_NAME holds the name exactly as created,
+			// which is the lowercased name QuoteName writes, so a mixed-case name would find no
+			// rows.
 			var rows = Query($"SELECT COLUMN_NAME,DATA_TYPE FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME='{table.ToLower()}'");
 
 			// An empty result, or a row with fewer than two fields, reports the table as absent.
@@ -120,8 +124,8 @@
 		/// </summary>
 		private static string WrapColumn(DBColumn column) => column.DBType switch
 		{
-			DBType.DateTime => $"TO_CHAR({column.Name.ToLower()}, 'YYYY-MM-DD\"T\"HH24:MI:SS.MS')",
-			_ => column.Name.ToLower(),
+			DBType.DateTime => $"TO_CHAR({QuoteName(column.Name)}, 'YYYY-MM-DD\"T\"HH24:MI:SS.MS')",
+			_ => QuoteName(column.Name),
 		};
 
 		/// <summary>
@@ -147,5 +151,14 @@
 
 			_ => "text",
 		};
+
+		/// <summary>
+		/// Lowercases the name and double-quotes each dot-separated part, so reserved words are
+		/// accepted as names while the stored identifiers stay the lowercase ones PostgreSQL would
+		/// fold unquoted names to, and schema-qualified names keep their meaning. Embedded double
+		/// quotes are doubled to keep each part a single identifier.
+		/// </summary>
+		private static string QuoteName(string name) =>
+			string.Join(".", name.ToLower().Split('.').Select(part => "\"" + part.Replace("\"", "\"\"") + "\""));
 	}
 }
